Simplify how a local withheld tax is deserialized. Today deserializar mixes reading the element, building the Impuesto and handling failure around one variable that starts as null and is filled in partway. As a result, if setting the amount fails, the caller receives a tax without its amount, although the comment in nodeImpuestoLocalRetenido says a caught exception gives null. Make the reading and building separate from the failure handling, so that the result is either a complete tax or null. Public signatures, the logged text, and results for elements that deserialize today must stay the same.

deserializar currently does two jobs at once. It reads three attributes and builds an Impuesto, and it also decides what the caller gets when something goes wrong. The two are tied together by impuestoRetenido, which is declared as null before the try, assigned inside it, and returned after the catch. To know what comes back, I have to work out which statement had run when the exception was raised, which is a lot of tracking for such a small mapping.

That tracking also shows a real gap. The variable is assigned from the constructor, and only then does setImporte run. If a read or the constructor throws, the variable is still null. If setImporte throws, it already holds an object with a name and a rate but no amount, and the final return hands that object over. The comment in nodeImpuestoLocalRetenido says that when deserializar catches an exception it returns null, so the present flow does not quite keep that promise. setImporte is probably a plain setter that never throws, so I treat this as a flaw in the structure more than a likely failure.

I want the building to live in its own private method, crearImpuestoRetenido, which either returns a finished Impuesto or lets the exception out. deserializar then returns that result from inside the try, and returns null after the catch. No variable outlives the try, so a half-built tax cannot escape. A smaller option is to keep everything in deserializar, declare the variable inside the try and return it from there. That closes the gap too, but leaves the attribute names and the error policy interleaved. Since the aim is to make each part readable by itself, the separate method earns its few lines. It can be static because it uses only its argument and calls that need no instance.

Take an element with ImpLocRetenido "Cedular", TasadeRetencion "1.50" and Importe "15.00". Assuming the usual decimal parsing, both the present and the new lines build an Impuesto from "Cedular", a new Concepto and 1.5, then set 15 as its amount and return it. If Importe is "abc", isAttributeRequiredDouble probably throws; in that case the present lines log and return null, and so do the new ones. The results differ only if all three reads succeed and setImporte itself throws: today the object with rate 1.5 and no amount comes back, while afterwards the result is null. The log call is the same in each case.

The order of work has to hold, because it determines which error message is logged when more than one attribute is bad. I keep the name first, then the rate, then the amount, followed by the constructor and the setter. The catch still takes any Exception and still wraps the whole operation, since the new method is called from inside the try.

In nodeImpuestoLocalRetenido, the local rangoMontoLocal suggests a range of amounts, yet it holds a single tax and is used once, on the next line. Passing the result of deserializar straight to addRetenido removes a misleading name and changes nothing else. A null still goes to addRetenido, just as the comment there says; whether that is the best policy is a separate question that I leave alone. DeserializadorImpuestoLocal calls this method with a node list and the local tax object, and that call keeps working because the signature does not move. The header comment credits deserializar with the reading and building, so it has to be corrected to describe the new split.

A test should pin down the complete case, checking name, rate and amount together, and a case with an unreadable Importe, checking that deserializar returns null and does not throw. A list mixing one good and one bad element would confirm that the loop carries on to the end, provided addRetenido tolerates null, which still has to be checked. The setImporte failure is hard to provoke without a substitute for Impuesto, so there I rely on the shape of the code: the only non-null return is the finished object.

@@ -1,8 +1,9 @@
 /*
  * Turns each local withheld-tax element of an XML node list into an Impuesto and adds it to an
  * ImporteImpuesto as a withheld amount. nodeImpuestoLocalRetenido walks the list and passes each
- * node to deserializar. deserializar reads the ImpLocRetenido name and the TasadeRetencion and
- * Importe numbers, builds the Impuesto with a new Concepto and the rate, and then sets its amount.
+ * node to deserializar. crearImpuestoRetenido reads the ImpLocRetenido name and the TasadeRetencion
+ * and Importe numbers, builds the Impuesto with a new Concepto and the rate, and then sets its
+ * amount. deserializar returns that Impuesto, or logs the error and returns null if that fails.
  */
 using System;
 using Common.Loggin;
@@ -25,8 +26,7 @@
             {
                 // When deserializar catches an exception it returns null, and that null is still
                 // passed to addRetenido.
-                Impuesto rangoMontoLocal = deserializar(nodo);
-                importeImpuesto.addRetenido(rangoMontoLocal);
+                importeImpuesto.addRetenido(deserializar(nodo));
             }
         }
 
@@ -37,17 +37,9 @@
         /// <returns></returns>
         public Impuesto deserializar(XmlNode XImpuestoRetenido)
         {
-            Impuesto impuestoRetenido = null;
             try
             {
-
-                //Obtenemos los Atributos del Nodo
-                string impLocRetenido = XMLDocumentUtil.isAttributeRequired(XImpuestoRetenido, "ImpLocRetenido");
-                double tasadeRetencion = XMLDocumentUtil.isAttributeRequiredDouble(XImpuestoRetenido, "TasadeRetencion");
-                double importe = XMLDocumentUtil.isAttributeRequiredDouble(XImpuestoRetenido, "Importe");
-
-                impuestoRetenido = new Impuesto(impLocRetenido, new Concepto(), tasadeRetencion);
-                impuestoRetenido.setImporte(importe);
+                return crearImpuestoRetenido(XImpuestoRetenido);
             }
             catch (Exception e)
             {
@@ -55,7 +47,24 @@
                 // exception.
                 LoggerService.LogError("Error en Deserializar Complemento | ImpuestoLocal | Retenido | "+e.Message, TipoLog.LOG_INFO);
             }
-            return impuestoRetenido;            
+            return null;
+        }
+
+        /// <summary>
+        /// Método que Crea el Impuesto Retenido a partir de los Atributos del Nodo
+        /// </summary>
+        /// <param name="XImpuestoRetenido"></param>
+        /// <returns></returns>
+        private static Impuesto crearImpuestoRetenido(XmlNode XImpuestoRetenido)
+        {
+            //Obtenemos los Atributos del Nodo
+            string impLocRetenido = XMLDocumentUtil.isAttributeRequired(XImpuestoRetenido, "ImpLocRetenido");
+            double tasadeRetencion = XMLDocumentUtil.isAttributeRequiredDouble(XImpuestoRetenido, "TasadeRetencion");
+            double importe = XMLDocumentUtil.isAttributeRequiredDouble(XImpuestoRetenido, "Importe");
+
+            Impuesto impuestoRetenido = new Impuesto(impLocRetenido, new Concepto(), tasadeRetencion);
+            impuestoRetenido.setImporte(importe);
+            return impuestoRetenido;
         }
     }
 }
